A threshold band can only be moved today by assigning its upper and lower limits separately. Near either end of the allowed temperature range each limit is cut off on its own, so the band comes out narrower than it was. Let callers move an existing band up or down by a temperature amount and keep its width, with the band stopping at the range end.

The struct holds a band whose limits are clamped independently: max to 0.1–5000 and min to 0–4999.9, with a gap of at least 0.1. That suits someone typing in one limit, because the setter moves the other limit only when the gap would break. It does not suit sliding the whole band. A caller has to read both limits, add the same amount and assign both back, and nothing in the clamping knows that the two assignments belong together.

Take a band of 4900 to 4990 moved up by 50. Through the setters, Max is asked for 5040 and stops at 5000, while Min is accepted at 4950, so a width of 90 shrinks to 50. At the bottom it is worse: 20 to 30 moved down by 50 asks for -20 and -30, and both limits land on their floors, leaving 0 to 0.1. Moving the band back up afterwards cannot restore the width, because it is already lost.

I add a Shift method that limits the offset before touching either limit. The room below is the distance from min to 0, and the room above is the distance from max to 5000. The first example then uses an offset of 10 and gives 4910 to 5000, and the second uses -20 and gives 0 to 10. Away from the ends the offset is applied in full. The alternative of changing how the setters clamp would alter what a plain assignment to Max or Min does, which nobody moving a single limit wants.

Shift returns a new value and leaves the instance alone. This is a struct, and the program hands it out through a property getter, so a method that changed it in place would compile when called on that property and quietly modify a temporary copy. With a returned value the caller has to store the result, and the enabled flag travels along because the result starts as a copy of the current band. The existing reads of Enabled, Max and Min elsewhere in the program are unaffected.

Rounding needs a little care. Adding an offset to two floats can leave a band of minimum width a hair under 0.1, and the constructor throws on a broken gap. I therefore go through the properties and assign Min last: its setter raises max by whatever is missing, so such a band is repaired and not rejected. Width is thus kept up to float rounding, and a test should compare it with a tolerance. A test should also pin the two examples above, a shift in the middle of the range, a zero offset, a band already touching an end, the flag being carried over and the source band staying unchanged. A NaN offset passes both comparisons and ends up in the limits; I leave that to the caller. The summary comment at the top describes how the limits behave, so it gets a sentence about shifting.

@@ -1,7 +1,8 @@
 /*
  * Holds an enabled flag and a temperature band whose limits are clamped: max to 0.1–5000 and min
  * to 0–4999.9, with max kept at least 0.1 above min. The constructor throws when the clamped
- * values break that gap, while the setters move the other limit instead. Equality compares the
+ * values break that gap, while the setters move the other limit instead. Shift returns a band
+ * moved as a whole, which stops at the end of the range and keeps its width. Equality compares the
  * flag exactly and the limits through MathEx.Equals, which ToImage uses to tell whether a cached
  * threshold image still matches.
  */
@@ -106,6 +107,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 平移阀值区间，阀差保持不变
+		/// </summary>
+		/// <param name="offset">平移量，正数上移，负数下移</param>
+		/// <returns>平移后的阀值信息</returns>
+		public Threshold Shift(float offset)
+		{
+			// Cut the offset down to the room that is left, so that the band stops at the end of
+			// the range and is not squeezed: 4900 to 4990 shifted by 50 gives 4910 to 5000.
+			float roomBelow = this._min - MIN_VALUE;
+			float roomAbove = MAX_VALUE - this._max;
+
+			if (offset < -roomBelow)
+				offset = -roomBelow;
+
+			if (offset > roomAbove)
+				offset = roomAbove;
+
+			// Min is set last: if rounding leaves the gap a little under 0.1, its setter
+			// raises Max again.
+			Threshold shifted = this;
+			shifted.Max = this._max + offset;
+			shifted.Min = this._min + offset;
+			return shifted;
+		}
+
 		public override int GetHashCode()
 		{
 			// Max and Min are left out: floats that MathEx.Equals treats as equal may differ in
